The scene-test base class can only make a projector at the origin with its default orientation and scale, and every projector's decal always carries both the albedo and the normal flags. Tests cannot check projection from another place or angle, or check that a decal without normals stays out of the normals layers. Boxes cannot be tilted either. The helpers should let a test say where a projector sits, how it is turned and sized, and which maps its decal carries. Boxes should accept a rotation. Every existing call must keep building exactly the scene it builds today.

Today `Projector` creates a GameObject and deactivates it. It adds a `DecalProjector` and sets atlas, item, layer and dynamic, then hard-codes `new Decal { hasAlbedo = true, hasNormal = true }` before reactivating. The transform is never touched, so every projector is at the origin with whatever rotation and scale a fresh GameObject has. The comment on the decal says both flags are set on purpose so the decal lands in both layer lists. That purpose is a default, but right now it is also the only possibility. `Box` sets position and localScale and nothing else.

This narrows what the tests can express. The projector tests already place boxes around the origin, for example `Box(new Vector3(0, 5, 5), new Vector3(10, 10, 1))`. They do this because the projector cannot move: the geometry has to be arranged around a fixed projector. A test that wants a projector above a floor, tilted toward a wall, or with a larger volume has no way to ask for one. The setup also clears `albedoLayers` and `normalsLayers` separately. Yet no test can build a decal that belongs in only one of them, so the split between the two lists is never exercised.

I want `Projector` to take an optional position, rotation and size, plus an `albedo` and a `normal` flag that both default to true. The placement has to go onto the transform while the object is still inactive. That is the whole point of this helper: Awake and OnEnable run with the final state in place, as when a scene loads. If I set the transform after `SetActive(true)`, the projector would probably already have registered or projected its decal from the origin. A non-dynamic projector likely would not redo that on its own. So the transform writes go right after `SetActive(false)`, before `AddComponent`.

The placement parameters are nullable, `Vector3?` and `Quaternion?`, defaulting to null. The transform is written only when a value is given. C# optional parameters need compile-time constants, so `Vector3.zero` or `Vector3.one` cannot be defaults. Using `default` would be wrong in a quieter way: a default `Vector3` as size is a zero scale, and a default `Quaternion` is all zeros, which is not a valid rotation. Leaving the transform alone when nothing is passed also guarantees that existing calls produce the same objects as before, since the new code touches nothing for them. A separate overload would duplicate the whole deactivate–configure–activate sequence, which is the part that must stay in one place.

The flags replace the literals in the `Decal` initializer, and the comment above them needs rewording. It should say that both flags are set by default, and that a test can clear one to keep the decal out of those layers. `Box` gets an optional `Quaternion? rotation = null`, applied between position and scale only when present. Every existing call to `Box` uses two positional arguments and still compiles with the same result. The class summary should say that placement is also set while the object is inactive.

For example, `Projector(Atlas())` today gives a projector at the default transform whose decal has `hasAlbedo = true, hasNormal = true`. After the change it gives exactly the same, because position, rotation and size are null and both flags default to true. `Projector(Atlas(), position: new Vector3(0, 2, 0), normal: false)` cannot be written today. Afterwards it gives a projector already at (0, 2, 0) when OnEnable runs, with `hasAlbedo = true` and `hasNormal = false`. A test can then probably expect the decal in `albedoLayers` and not in `normalsLayers`.

Other callers pass `item:`, `layer:` and `dynamic:` by name, or only the atlas. The new parameters come after `dynamic`, so existing calls such as `Projector(atlas, item: 5)` or `Projector(null)` are unaffected. Tests that build on this should pin down three things. First, a projector placed above a floor box finds that floor rather than one at the origin. Second, a rotated projector hits a wall it would otherwise miss. Third, clearing one flag keeps the decal out of the matching layer list while the other list still receives it.

One edge to keep in mind: `rotation` on `Transform` is assumed to be settable like `position` and `localScale`. That is probably so, since projection depends on orientation and `Decal.Intantiate` already takes a `Quaternion`. I still have to check it against the engine stubs before relying on it.

@@ -7,7 +7,7 @@
 namespace EvveLor.Tests
 {
     /// <summary> Starts each test on an empty scene, and makes its objects as the engine loads them:
-    /// fields set while the object is inactive, then Awake and OnEnable </summary>
+    /// fields and placement set while the object is inactive, then Awake and OnEnable </summary>
     public abstract class SceneTest
     {
         /// <summary>
@@ -38,29 +38,45 @@
             return atlas;
         }
 
-        protected static DecalProjector Projector(DecalAtlas atlas, int item = 0, int layer = 0, bool dynamic = false)
+        /// <summary> Makes a projector with the given atlas item. Position, rotation and size are
+        /// applied only when given, so the transform is otherwise left as a new object has it.
+        /// The decal carries albedo and normals unless a test turns one of them off. </summary>
+        protected static DecalProjector Projector(DecalAtlas atlas, int item = 0, int layer = 0, bool dynamic = false,
+            Vector3? position = null, Quaternion? rotation = null, Vector3? size = null,
+            bool albedo = true, bool normal = true)
         {
             GameObject gameObject = new GameObject("Projector");
-            // The object is inactive while the fields are set, so Awake and OnEnable run with them
-            // in place, as when a scene loads.
+            // The object is inactive while the fields and the placement are set, so Awake and
+            // OnEnable run with them in place, as when a scene loads.
             gameObject.SetActive(false);
+            if (position.HasValue)
+                gameObject.transform.position = position.Value;
+            if (rotation.HasValue)
+                gameObject.transform.rotation = rotation.Value;
+            if (size.HasValue)
+                gameObject.transform.localScale = size.Value;
             DecalProjector projector = gameObject.AddComponent<DecalProjector>();
             projector.atlas = atlas;
             projector.atlasItemIndex = item;
             projector.layer = layer;
             projector.dynamic = dynamic;
-            // Both flags are set so that the decal goes into the albedo layers and into the
-            // normals layers.
-            projector.decal = new Decal { hasAlbedo = true, hasNormal = true };
+            // By default both flags are set so that the decal goes into the albedo layers and into
+            // the normals layers; a test can clear one to check that the decal stays out of the
+            // matching layers.
+            projector.decal = new Decal { hasAlbedo = albedo, hasNormal = normal };
             gameObject.SetActive(true);
             return projector;
         }
 
-        protected static GameObject Box(Vector3 position, Vector3 size)
+        /// <summary> Makes a box collider at the given position and size, turned by the rotation
+        /// when one is given. </summary>
+        protected static GameObject Box(Vector3 position, Vector3 size, Quaternion? rotation = null)
         {
             GameObject box = new GameObject("Box");
             box.AddComponent<BoxCollider>();
             box.transform.position = position;
+            if (rotation.HasValue)
+                box.transform.rotation = rotation.Value;
             box.transform.localScale = size;
             return box;
         }
